The operating system description is wrong or empty for several Windows versions. Windows 8.1 and Windows Server 2012 R2 (NT 6.3) come out as just "Microsoft", and so does any other Windows version the code does not know. Windows 11 is called Windows 10. The description goes into error reports, where it should tell the reader which system failed.

NT 6.3 should read "Microsoft Windows 8.1 / Windows Server 2012 R2", and Windows 11 should read "Microsoft Windows 11". An unknown Windows version should give the system's own version string, with any service pack mentioned once. All other descriptions stay as they are.

GetOperatingSystemDescription starts from the word Microsoft and relies on a nested switch to append a product name. When a Windows version matches no case, nothing is appended and the bare word comes back. The summary comment even documents this for Win32NT 6.3. That is a real, released version pair, so the gap is not theoretical, and a description that says only Microsoft is worse than none because it looks like an answer.

The second fault is quieter. The case for major number 10 looks at nothing else, so every 10.x version becomes Windows 10. Windows 11 kept version 10.0 and differs only in its build number, which starts at 22000. The present lines therefore give a confident but false name, which can mislead whoever reads an error report. The mailer uses such a report as its message body, so the reader is probably not at the machine and cannot simply check.

For 6.3 the right fix is one more case beside 6.2, worded like its neighbour with the client and server names joined by a slash. For major 10 I compare Version.Build with a named constant of 22000. A version built without a build number has Build equal to -1, so it falls on the Windows 10 side and keeps the name it gets today. I do not test the minor number, because the present code ignores it and nothing here calls for a stricter match.

Adding names alone would leave the underlying weakness, since the next unlisted version would again yield the bare prefix. I could put a default branch in each inner switch, but that repeats the same fallback for the Windows 9x minor numbers, the NT major numbers and the minor numbers under 5 and 6, and a new inner switch could forget it. A single check after the outer switch covers them all: if the name still equals the vendor name, no case matched. Holding that word in a local constant keeps the starting value and the check from drifting apart.

The fallback is VersionString, which the method already uses for platforms it does not list. The service pack needs care here. VersionString already includes the service pack when there is one, so letting an unnamed version run on into the service pack step would mention it twice. I return the string directly before that step instead. Versions with a product name still reach the step, so Windows XP with Service Pack 3 keeps its suffix and closing period.

Some inputs make the difference concrete. Win32NT 6.3.9600 gives "Microsoft" now and will give "Microsoft Windows 8.1 / Windows Server 2012 R2". Win32NT 10.0.22631 gives "Microsoft Windows 10" now and will give "Microsoft Windows 11", while 10.0.19045 stays "Microsoft Windows 10". An unlisted 6.4.9841 gives "Microsoft" now and will give "Microsoft Windows NT 6.4.9841", which at least carries the number. A null argument has to keep returning the bare prefix, and it does, because the null test comes before the switch and the starting value is unchanged.

Two limits remain. Server releases with major number 10 are already described by the client name, and those with a build of 22000 or more will now read Windows 11 rather than Windows 10; telling client from server needs information that the version number does not hold. The method also names only what the OperatingSystem value says, so a process to which the platform reports an older version still gets the older name. The summary comment has to change too, since it promises the bare prefix for 6.3, and so does the remark that all 10.x versions share one name.

Tests can construct OperatingSystem values directly and need no particular host. They should pin 6.3, the boundary at builds 21999 and 22000, 10.0 with no build number, an unlisted NT version compared against its own VersionString, an unlisted Windows 9x minor number, and null. A few existing names such as 6.1 and 6.2 are worth asserting alongside, to show that they do not move.

@@ -54,12 +54,16 @@
         /// <summary>
         /// Builds the name by appending to the prefix Microsoft and then adds the service pack. A
         /// null argument returns the bare prefix. A Windows platform whose version matches no case
-        /// also leaves the bare prefix, so Win32NT 6.3 gives just Microsoft. Platforms not listed
-        /// reach the default case, which replaces the prefix with VersionString.
+        /// returns VersionString, so an unlisted Win32NT 6.4 still shows its number. Platforms not
+        /// listed reach the default case, which replaces the prefix with VersionString.
         /// </summary>
         public static string GetOperatingSystemDescription(OperatingSystem systemInstance)
         {
-            string systemName = "Microsoft";
+            const string vendorName = "Microsoft";
+            // Windows 11 kept version 10.0; its builds start at this number.
+            const int firstWindows11Build = 22000;
+
+            string systemName = vendorName;
 
             if (systemInstance == null)
             {
@@ -131,13 +135,25 @@
                                 case 2:
                                     systemName += " Windows 8 / Windows Server 2012";
                                     break;
-                            }
-                            break;
-
-                        // Only the major number is checked here, so every Win32NT 10.x version
-                        // maps to this one name.
+
+                                case 3:
+                                    systemName += " Windows 8.1 / Windows Server 2012 R2";
+                                    break;
+                            }
+                            break;
+
+                        // Windows 10 and Windows 11 share the major number 10, so the build number
+                        // tells them apart. The minor number is not checked. A version without a
+                        // build number has Build -1 and counts as Windows 10.
                         case 10:
-                            systemName += " Windows 10";
+                            if (systemInstance.Version.Build >= firstWindows11Build)
+                            {
+                                systemName += " Windows 11";
+                            }
+                            else
+                            {
+                                systemName += " Windows 10";
+                            }
                             break;
                     }
                     break;
@@ -149,6 +165,14 @@
                 default:
                     systemName = systemInstance.VersionString;
                     break;
+            }
+
+            // A Windows version that matched no case still holds only the vendor name here.
+            // VersionString gives the platform and the number, and it already includes any service
+            // pack, so it is returned without the suffix below.
+            if (systemName == vendorName)
+            {
+                return systemInstance.VersionString;
             }
 
             if (!string.IsNullOrEmpty(systemInstance.ServicePack))
